The board tests are weak at noticing a tile that is drawn in the wrong place. A refused swap is judged by tile colours and the move count, so a tile left displaced on screen goes unseen. The refill and empty-cell start cases check every tile they find but never how many, so a board with holes, or no tiles at all, would pass. The winning match counts tiles but checks the drawn position of only one. Please make these cases require a full board with every tile drawn on its cell, and cover refused swaps sideways, downwards and over the edge, with the tiles themselves back in place.

The weakness is in what the present checks let through. The refill case and the empty-cell start case both loop over whatever GetTiles returns for occupied cells and compare each tile's localPosition with Coordinates.CellToWorld of its cell. That comparison is the right one, but nothing around it says how many tiles there should be. The winning match has the opposite gap: it asserts 25 occupied tiles but looks at the drawn position of top alone.

A concrete input shows the first gap. Take the start case, whose layout is nine rows of nine characters with three dots in the middle row. If the stage settles with those three cells still empty, GetTiles gives 78 tiles, each may sit perfectly on its cell, and the loop passes. If it gives none, the loop body never runs and the test passes as well. With an expected count of 81 the same two boards fail at once, reporting 78 or 0 against 81, before any position is compared.

The refused swap has a different hole. Its off-board part ends by asking whether the colour at (0, 0) is still blue, which is a question about the grid and not about the view. Suppose the swap is undone in the grid but the tile's view stops half a cell to the side: the colour is blue, ActionCount is 0, and the test is satisfied while the player sees a crooked board. A colour also cannot tell one blue tile from another, so a tile replaced by another of the same colour would pass too.

I want one helper that states the whole expectation: this many occupied tiles, each drawn on its own cell. It takes the count as an argument because the boards differ in size, and a plain check for not being empty would still accept a board with a hole in it. I considered putting the check inside Settle so that every case gets it for free, but Settle's job is to wait for stability, and it would need the board's size from every caller. An explicit call keeps each test honest about what it claims.

For the refused swaps I prefer a separate theory to growing the existing fact, because each direction then starts from a fresh board and a failure names the swipe that caused it. The rows are a sideways swap of (3, 0) and (4, 0), a vertical one of (2, 0) and (2, 1), and two swipes that leave the board, from (0, 0) to the left and from (4, 4) downwards. I have followed the colours on this board for the two inner swaps, and neither lines up three of a kind or forms a square. The existing fact stays as it is, since its colour checks are still worth having.

Inside the theory I record all 25 tiles before the swipe and ask for the same instances afterwards with Assert.Same. For the vertical row that means the tiles at (2, 0) and (2, 1) must be the very objects that were there, not merely the right colours. Checking the whole board instead of just the pair avoids asking the grid for a cell outside it in the two edge rows, and it also catches a refused swap that disturbs a bystander.

The winning match can use the helper in place of its bare count. It still requires 25, and now each of those tiles must be on its cell as well. The butterfly hovers while it waits, but the lines just above already demand its exact cell position after another 30 frames, so the stricter check should not clash with the hovering. The refill case gets 21, which is seven by three with every cell filled again.

One point still has to be confirmed by running the suite: that a swapped-back tile's view lands exactly on its cell by the time the stage reports itself stable. The refill case already compares positions exactly right after Settle, so the same is probably true of the swap animation. If it turns out otherwise, that is a drawing fault these cases are meant to expose, and I would not loosen the comparison to hide it. Nothing outside the tests changes behaviour.

@@ -84,6 +84,15 @@
             Assert.True(stage.IsStable);
         }
 
+        /// <summary>Checks that the grid holds this many tiles, each drawn on its own cell.</summary>
+        static void AssertDrawnOnCells(Grid grid, int count)
+        {
+            var tiles = grid.GetTiles<Tile>(false, FindOptions.Occupied);
+            Assert.Equal(count, tiles.Count);
+            foreach (var tile in tiles)
+                Assert.Equal(Coordinates.CellToWorld(tile.Cell), tile.View.transform.localPosition);
+        }
+
         static MatchTestResult Line(byte left, byte right, BombType bomb)
         {
             return new MatchTestResult { Origin = new PointI(3, 3), Success = true, MatchLeft = left, MatchRight = right, MatchHorizontal = true, BombType = bomb };
@@ -128,6 +137,30 @@
             });
         }
 
+        [Theory]
+        [InlineData(3, 0, 1, 0)]
+        [InlineData(2, 0, 0, 1)]
+        [InlineData(0, 0, -1, 0)]
+        [InlineData(4, 4, 0, 1)]
+        public void RefusedSwapLeavesEveryTileDrawnOnItsCell(int x, int y, int dx, int dy)
+        {
+            // The first two swaps match nothing; the last two leave the five by five board.
+            Play(BOARD, 5, "", (stage, grid) =>
+            {
+                Settle(stage);
+                var before = new List<Tile>();
+                for (int i = 0; i < 25; ++i)
+                    before.Add(grid.GetTile(new PointI(i % 5, i / 5)));
+                Swipe(x, y, dx, dy);
+                Settle(stage);
+
+                Assert.Equal(0, stage.ActionCount);
+                for (int i = 0; i < 25; ++i)
+                    Assert.Same(before[i], grid.GetTile(new PointI(i % 5, i / 5)));
+                AssertDrawnOnCells(grid, 25);
+            });
+        }
+
         [Fact]
         public void MatchClearsFallsRefillsAndWinsTheGoal()
         {
@@ -148,7 +181,7 @@
                 Assert.Equal(Coordinates.CellToWorld(new PointI(0, 3)), top.View.transform.localPosition);
                 PlayerLoop.RunFrames(30);
                 Assert.Equal(Coordinates.CellToWorld(new PointI(0, 3)), top.View.transform.localPosition);
-                Assert.Equal(25, grid.GetTiles<Tile>(false, FindOptions.Occupied).Count);
+                AssertDrawnOnCells(grid, 25);
                 Assert.True(stage.IsFinished);
                 Assert.True(stage.Success);
             });
@@ -165,8 +198,8 @@
                 Swipe(5, 0, 1, 0);
                 Settle(stage);
                 Assert.Equal(1, stage.ActionCount);
-                foreach (var tile in grid.GetTiles<Tile>(false, FindOptions.Occupied))
-                    Assert.Equal(Coordinates.CellToWorld(tile.Cell), tile.View.transform.localPosition);
+                // Seven by three cells, every one filled again.
+                AssertDrawnOnCells(grid, 21);
             });
         }
 
@@ -177,8 +210,8 @@
             Play("\"*********\", \"*********\", \"**v***h**\", \"*********\", \"***...***\", \"*********\", \"**m***c**\", \"*********\", \"*********\"", 16, "", (stage, grid) =>
             {
                 Settle(stage);
-                foreach (var tile in grid.GetTiles<Tile>(false, FindOptions.Occupied))
-                    Assert.Equal(Coordinates.CellToWorld(tile.Cell), tile.View.transform.localPosition);
+                // The three empty cells are filled by now too.
+                AssertDrawnOnCells(grid, 81);
             }, seed: 2);
         }
 
